The description lookups on enums treat the hidden backing field of every enum as if it were a member. Asking whether "value__" is a valid description of any enum answers yes. Asking for the value of that text does not return anything; it fails with a reflection exception. This also breaks the promise that any text the validity check accepts can be resolved to a value. Both lookups should consider only the enum's declared members. "value__" should then be rejected like any other unknown text and resolve to the usual zero value.

GetValueFromDescription and IsValidDescription both walk type.GetFields() with no binding flags. That overload returns every public field of the type, static or instance. An enum type carries one public instance field besides its members: the special value__ field that stores the underlying integer. It has no DescriptionAttribute, so it falls into the else branch of both loops and matches whenever the caller's text is literally "value__".

The two methods then go wrong in different ways. IsValidDescription returns true for "value__", so the check says the text names a member of the enum. GetValueFromDescription reaches field.GetValue(null) for the same field. That is an instance field read with no target, so reflection throws a TargetException instead of returning a value or default(T). This breaks the file's header claim that any text IsValidDescription accepts is one GetValueFromDescription resolves.

Take RoomControllerReference as an example. Today IsValidDescription<RoomControllerReference>("value__") is true, and GetValueFromDescription<RoomControllerReference>("value__") throws. With the fix, the first is false and the second returns default(RoomControllerReference), the enum's zero value. That is the same outcome as for any other unknown text such as "abc". For a real description such as "048412", both methods behave as today, because that text belongs to a declared member and is still found by the same matching rule.

This matters because the program uses IsValidDescription on outside text. An imported room file's peripheral reference decides whether the peripheral counts as a commercial room controller, and a device's model name read over the network is tested the same way. A reference string of "value__" in an imported file would today be taken as a valid room controller reference. I would rather fix the enumeration than special-case the name. The declared members of an enum are exactly its public static fields. Asking for BindingFlags.Public | BindingFlags.Static states that directly and needs no new import, since System.Reflection is already in use.

The two loops are copies of each other, and the header comment says they must share one matching rule. So I am pulling the scan into one private helper. It takes the enum type and the text and returns the matching FieldInfo, or null when nothing matches. GetValueFromDescription reads the value from that field or falls through to default(T). IsValidDescription returns whether the helper found a field. Then the two methods cannot drift apart again, and the static-only filter lives in one place. I am keeping the rule comment, that a described member matches only by its description and an undescribed one by its name, inside the helper.

What stays as it is. The non-enum check still throws InvalidOperationException before any scanning, in both public methods. The no-match path of GetValueFromDescription still returns default(T), and its comment about being indistinguishable from a real zero member stays true. Matching is still ordinal and case-sensitive through ==. When two members share a description, the first field the reflection call yields still wins, because the helper returns on the first match just as the loops did. GetEnumDescription is untouched: it looks a field up by the value's own name, and that name can never be value__.

I will also adjust the header comment so it says the scan covers the declared members of the enum. That way the reader knows the backing field is deliberately excluded and the stated agreement between the two methods actually holds.

As for edge cases, a null description matches no member name. It can only match a member whose DescriptionAttribute was built with null, which the old loops would also have matched, so there is no change there. Enums with [Flags] or members that alias the same value behave as before, since every declared member is still a public static field and is still visited.

A test should pin down that IsValidDescription<RoomControllerReference>("value__") is false, and that GetValueFromDescription<RoomControllerReference>("value__") returns default without throwing. It should also check that the agreement holds in general. For every declared member, the text from GetEnumDescription should be valid and should round-trip through GetValueFromDescription back to that member. A check with a non-enum type argument should still expect InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Maps enum values to display text and back through DescriptionAttribute, using the member name
  * wherever a member has no description. GetEnumDescription reads the attribute of one value.
- * GetValueFromDescription and IsValidDescription scan the fields of the enum type with the same
- * matching rule, so a text that IsValidDescription accepts is one that GetValueFromDescription
- * resolves.
+ * GetValueFromDescription and IsValidDescription scan the declared members of the enum type (its
+ * public static fields, never the instance field value__ that holds the underlying value) with the
+ * same matching rule, so a text that IsValidDescription accepts is one that
+ * GetValueFromDescription resolves.
  */
 using System;
 using System.ComponentModel;
@@ -29,22 +30,8 @@
             var type = typeof(T);
 
             if (!type.IsEnum) throw new InvalidOperationException();
-            foreach (var field in type.GetFields())
-            {
-                var attribute = Attribute.GetCustomAttribute(
-                    field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                // A member with a description matches only by that text, never by its name; a
-                // member without one matches by its name.
-                if (attribute != null)
-                {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == description) return (T)field.GetValue(null);
-                }
-            }
+            var field = FindFieldByDescription(type, description);
+            if (field != null) return (T)field.GetValue(null);
 
             // No match returns default(T), the enum's zero value, which looks the same as a real
             // member whose value is zero; IsValidDescription can tell the two apart.
@@ -57,22 +44,31 @@
             var type = typeof(T);
 
             if (!type.IsEnum) throw new InvalidOperationException();
-            foreach (var field in type.GetFields())
+            return FindFieldByDescription(type, description) != null;
+        }
+
+        // Returns the declared member of the enum type whose display text is description, or null
+        // when none matches. Only public static fields are members; the instance field value__
+        // that holds an enum's underlying value is not one and must never match.
+        private static FieldInfo FindFieldByDescription(Type type, string description)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 var attribute = Attribute.GetCustomAttribute(
                     field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                // A member with a description matches only by that text, never by its name; a
+                // member without one matches by its name.
                 if (attribute != null)
                 {
-                    if (attribute.Description == description)
-                        return true;
+                    if (attribute.Description == description) return field;
                 }
                 else
                 {
-                    if (field.Name == description) return true;
+                    if (field.Name == description) return field;
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
